When a commodity spread control broadcast or delete control broadcast request fails on one scrip, the method returns -1 at once. The records already queued in the current batch are then never sent. The broadcast monitor has already processed those scrips, so a later request for them is probably treated as a duplicate, and a delete never reaches the server. We want the records queued before the failing scrip to go out in both cases. The method should still stop at that scrip, log the failure as it does today and return -1 to its caller.

Both spread methods work through a list of scrips, ask m_objControlBCastMonitor about each one, and queue the scrips that need a network request. The queue is counted by j, and it is flushed only when j reaches 20 or when the last item of the list has been handled. Any failure between two flushes therefore happens while up to 19 records may be waiting in the request object.

The failure branches ignore that waiting work. In ProcessBURSAMALAYSIACOMMODITYSPREADCntrlBcast, both a failed CreateKey and a failed CheckAndAddScripInstances log and then return -1 directly. In ProcessBURSAMALAYSIACOMMODITYSPREADCntrlDelBCastRequest, a failed CheckAndDeleteScripInstances does the same. None of these three returns passes through the flush test, so the partial batch disappears with the local request object.

This is worse than a plain lost message, because the monitor is updated before the batch is sent. Each queued scrip has already passed CheckAndAddScripInstances, which was told to add it. On a later call for the same scrip, the monitor most likely sets nIsScripInstancesExists to something other than 0, and the scrip is then left out of the request. The terminal would believe it is subscribed while the server was never asked. On the delete side the mismatch is reversed: the monitor has released the scrip, but the server probably keeps broadcasting it.

Take a spread list of five new scrips, with no earlier batch open, where CheckAndAddScripInstances fails on the fourth. The first three are queued, so j is 3 and i is 3. Under the present lines the fourth scrip logs its error and the method returns -1, so the three queued records are never sent. Under the new lines nScripStatus becomes -1, the flush test succeeds because of it, j > 0 holds, the three records go out, and the method then returns -1. The fifth scrip is not touched in either case.

A longer list shows the same effect after a full batch. With 25 new scrips and a failure on the 23rd, the first 20 are flushed when j reaches 20, and scrips 21 and 22 are waiting when the failure comes. Today those two are dropped. With the new condition they are sent as a batch of two before the return. The delete method behaves the same way when CheckAndDeleteScripInstances fails on the 23rd key and the first 22 all needed a delete request.

I record the failure in a local nScripStatus, which starts at 0 for every scrip, instead of returning on the spot. The flush condition gets one more alternative, -1 == nScripStatus, and a check just after the flush block returns -1. This way the existing conversion and sending code handles the partial batch, and the batch follows the same path as any other. Calling a second copy of that code from each failure branch would also work, but it would put the message building in several more places that have to stay in step.

I considered skipping the bad scrip and carrying on with the rest of the list. That would register and request scrips that are not requested today after a failure, while the caller still receives -1 and may reasonably assume that processing stopped. Stopping at the failing scrip keeps that part of the behaviour as it is and repairs only the inconsistency, which concerns scrips the monitor has already accepted.

The failing scrip itself must not slip into the batch. After a failed CreateKey, nIsScripInstancesExists still holds whatever the previous scrip left there, and that may well be 0. After a failed monitor call I cannot rely on the value of the ref argument either. So the queueing condition in the add method also requires nScripStatus to be 0, and the delete method has the same guard in front of nIsValidDelControlBCast. When CreateKey fails there is no usable key, so the market watch count and the monitor call move into an else branch and are not reached.

If the failing scrip is the first one of a batch, j is 0. The extended flush condition is then true, but the j > 0 test prevents an empty message, and the method simply returns -1. If the failing scrip is the last of the list, the present code returns before it ever reaches the flush test, so the final partial batch is lost there as well; with the new flow it is sent. The new return stands before the pause between batches, so a failing call does not sleep on its way out.

Callers compare the result with -1, for example where the tick watch and time and sales code request spread broadcasts, and where the delete request is dispatched. They still get -1 for the same failures, and the error texts for those failures do not change. The one difference they could notice is that a message may go to the Comm Cli interface before the -1 comes back. If sending that partial batch fails too, the result is presumably still -1, with an additional log entry.

One thing I leave alone is m_nBCastSentForMarketWatch. It is raised before CheckAndAddScripInstances is called, so it stays raised when that call fails, exactly as it does now. Whether it should be taken back depends on what the monitor has stored at that moment, and that is a separate question. Two comments do need to follow the new behaviour: the one saying that queued records are not sent after a key failure, and the one listing when a batch is flushed.

A test should replace the monitor with one that fails on a chosen scrip and capture what reaches SendMessageToCommCliInterface while the connection is open. For the five-scrip list it should expect one message with the first three scrips, no fourth or fifth scrip, and a result of -1. It should also cover a failure on the first scrip with no message at all, a failure on the last scrip, a CreateKey failure directly after a queued scrip, and the matching delete case. A list without failures should still send batches of 20 and return 0.

@@ -402,39 +402,43 @@
 
                 // Logic to Avoid Control BCast for same scrip...
                 string strScripKey = "";
+                // Becomes -1 when this scrip cannot be keyed or registered; the flush below then
+                // still sends the records already queued before the method returns -1.
+                short nScripStatus = 0;
                 // The key built from 50, 2, FT code and exchange symbol identifies the scrip in
-                // m_objControlBCastMonitor; a key failure returns -1 and records already queued in
-                // the current batch are not sent.
+                // m_objControlBCastMonitor; without a key the monitor is not consulted.
                 if (-1 == CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail.CreateKey(50, 2,
                                                             objLorvaDexBURSAMALAYSIAProfileReq.FTCode, objLorvaDexBURSAMALAYSIAProfileReq.ExchangeSymbol, ref strScripKey))
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIACOMMODITYSPREADCntrlBcast()",
                                         "CBURSAMALAYSIACOMMODITYSPREADTouchlineDetail.CreateKey() Failed", 1);
-                    return -1;
-                }
-
-                // For type 1, a key without an existing fixed broadcast raises
-                // m_nBCastSentForMarketWatch; this runs before CheckAndAddScripInstances registers
-                // the key, so it sees the state before this add.
-                if ((1 == f_nControlBCastType) && (0 == m_objControlBCastMonitor.IsKeyExistForFixedBCast(strScripKey.Trim())))
-                {
-                    m_nBCastSentForMarketWatch++;
-                }
-
-                // Reset per item because the monitor reports through the ref; only a 0 afterwards
-                // puts the scrip into the request, other values leave it out of the network
-                // message.
-                nIsScripInstancesExists = 0;
-                if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances(strScripKey.Trim(),
-                                                                            f_nControlBCastType, 1, ref nIsScripInstancesExists))
-                {
-                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIACOMMODITYSPREADCntrlBcast()", " CheckAndAddScripInstances() Failed."
-                        , 1);
-
-                    return -1;
-                }
-
-                if (0 == nIsScripInstancesExists)
+                    nScripStatus = -1;
+                }
+                else
+                {
+                    // For type 1, a key without an existing fixed broadcast raises
+                    // m_nBCastSentForMarketWatch; this runs before CheckAndAddScripInstances
+                    // registers the key, so it sees the state before this add.
+                    if ((1 == f_nControlBCastType) && (0 == m_objControlBCastMonitor.IsKeyExistForFixedBCast(strScripKey.Trim())))
+                    {
+                        m_nBCastSentForMarketWatch++;
+                    }
+
+                    // Reset per item because the monitor reports through the ref; only a 0
+                    // afterwards puts the scrip into the request, other values leave it out of the
+                    // network message.
+                    nIsScripInstancesExists = 0;
+                    if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances(strScripKey.Trim(),
+                                                                                f_nControlBCastType, 1, ref nIsScripInstancesExists))
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIACOMMODITYSPREADCntrlBcast()", " CheckAndAddScripInstances() Failed."
+                            , 1);
+
+                        nScripStatus = -1;
+                    }
+                }
+
+                if ((0 == nScripStatus) && (0 == nIsScripInstancesExists))
                 {
                     // Each slot gets its own 21-byte buffer; the symbol is copied at its own
                     // length, so a shorter symbol leaves trailing zero bytes.
@@ -456,10 +460,11 @@
                 // item even if that item was already subscribed.
                 i++; //No Of scrip processed...
                 //Convert and Send ControlBCast request
-                if (j >= 20 || i >= nTotalScripsToBcast)
-                {
-                    // A batch is flushed at 20 queued records or on the last item; the j > 0 test
-                    // prevents sending an empty message when the final items were all skipped.
+                if (j >= 20 || i >= nTotalScripsToBcast || -1 == nScripStatus)
+                {
+                    // A batch is flushed at 20 queued records, on the last item or when this scrip
+                    // failed; the j > 0 test prevents sending an empty message when nothing is
+                    // queued.
                     if (j > 0)
                     {
                         // MsgLength removes the unused slots from the marshalled size: the struct
@@ -505,6 +510,13 @@
                     j = 0;
                 }
 
+
+                // The failure is already logged and the queued records are flushed, so the
+                // remaining scrips are not processed.
+                if (-1 == nScripStatus)
+                {
+                    return -1;
+                }
 
                 // Pause only when more items remain overall and at least 20 records were queued
                 // since the last pause; starting from zero counters with 45 new scrips and a total
@@ -596,15 +608,18 @@
                 // Set through the ref; only a 1 leads to a network delete request and removal of
                 // the stored records, other values leave the scrip subscribed.
                 short nIsValidDelControlBCast = 0;
+                // Becomes -1 when the monitor fails for this scrip; the flush below then still
+                // sends the delete records already queued before the method returns -1.
+                short nScripStatus = 0;
                 if (-1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances(strScript, f_nControlBCastType,
                                                                                     ref nIsValidDelControlBCast))
                 {
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIACOMMODITYSPREADCntrlDelBCastRequest()",
                                         " CheckAndDeleteScripInstances() Failed.", 1);
-                    return -1;
-                }
-
-                if (1 == nIsValidDelControlBCast)
+                    nScripStatus = -1;
+                }
+
+                if ((0 == nScripStatus) && (1 == nIsValidDelControlBCast))
                 {
                     // The third field is parsed as the FT code and the ASCII bytes of the fourth
                     // become the symbol copied into a 21-byte slot.
@@ -636,7 +651,7 @@
                 // k reaching the list count flushes the last partial batch.
                 k++; //Inc count of scrip processed...
                 //Convert and Send ControlBCast request
-                if (j >= 20 || k >= nTotalScripsToDelBcast)
+                if (j >= 20 || k >= nTotalScripsToDelBcast || -1 == nScripStatus)
                 {
                     // Same flush rules and length formula as the add path: at most 20 records per
                     // message and no message when j is 0.
@@ -676,6 +691,13 @@
                     j = 0;
                 }
 
+                // As on the add path, a failed scrip ends the method once the queued records are
+                // flushed.
+                if (-1 == nScripStatus)
+                {
+                    return -1;
+                }
+
                 // Same throttle as the add path, sharing m_nBCastSentItems and
                 // m_nBCastProcessedItems with it.
                 if ((m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems) &&
